The arena select menu can only be driven with the mouse. The one keyboard shortcut is Escape, which goes back to mode select. Players who reach this screen from the keyboard then have to use the mouse to browse arenas and start a match.

The menu should also work from the keyboard:
- the left and right arrow keys step through arenas, wrapping at either end just as the Prev/Next buttons do;
- Enter starts the selected arena, as the Start button does;
- the number keys 1–9 (top row or keypad) jump straight to that arena, and are ignored if no such arena exists.

Today `Update` checks a single key. On `Input.GetKeyUp(KeyCode.Escape)` it finds the GameController and shows `GameMenus.ModeSelect`, and nothing else happens. Moving between arenas goes only through `OnNextPressed` and `OnPrevPressed`, and starting goes only through `OnStartPressed`. Those are public handlers, probably wired to NGUI buttons, so without a pointer the menu cannot be used. The handlers already hold all the behaviour a keyboard user needs, so the keyboard path should call them rather than repeat their logic.

I will turn the Escape check into an else-if chain. It keeps Escape first and unchanged. RightArrow calls `OnNextPressed`, LeftArrow calls `OnPrevPressed`, and Return or KeypadEnter calls `OnStartPressed`. Routing through the same handlers means Enter sends `SetDifficulty` before `StartArcadePlay` and then resets to the first arena, exactly like the button. The arrows get the same wrap-around as the buttons. I use `GetKeyUp` to match the existing Escape check, so one press gives one step and holding a key does not race through the list.

Jumping by number needs something the handlers lack: a way to set an arbitrary index and refresh the labels and preview. The refresh logic already appears three times, in `OnNextPressed`, `OnPrevPressed` and `ReturnToFirst`. Each copy sets `numberLabel.text`, `titleLabel.text` and `previewTexture.mainTexture` from `Arena_Database.ArenaList[selection]`. A fourth copy for digits would be the wrong way to go. Instead I will add one private method that takes an index, stores it in `selection` and does the refresh. The number keys, both step handlers and `ReturnToFirst` will all call it. The step handlers keep their wrap conditions (`selection < Count-1` and `selection > 0`) and only pass the computed index. Their results are therefore the same as now.

I considered a public method taking an index so other objects could drive the menu. Nothing outside needs it, though, and a private method keeps the surface unchanged.

For the digits I rely on `KeyCode.Alpha1` through `Alpha9` being consecutive, as are `Keypad1` through `Keypad9`. That lets `KeyCode.Alpha1 + i` with `i` from 0 to 8 cover both rows in one loop. The loop bound is both `i < 9` and `i < Arena_Database.ArenaList.Count`. With fewer arenas than nine, higher digits are never tested, and no out-of-range index reaches `ArenaList[...]`. With more than nine arenas, only the first nine get a direct key, and the arrows still reach the rest. The loop breaks after the first matching key, so two digits released in the same frame cannot both apply.

Some examples, with five arenas. At `selection` 4, pressing RightArrow today does nothing. Afterwards it calls `OnNextPressed`, which fails `4 < 4` and selects 0, so the label reads "1/5". At `selection` 0, pressing "3" gives `selection` 2 and "3/5" with that arena's title and preview. Pressing "7" does nothing, because the loop stops at `i < 5` before reaching index 6.

The comment above `Update` says "Escape key", which will no longer describe the method, so it will name keyboard shortcuts instead. `Start` is left alone. It sets the two labels for `selection` 0 but does not load a preview, and I keep it that way, since changing the first frame's texture is outside this task.

There are edge cases around NGUI. If a button has keyboard focus, NGUI's UICamera may also treat Return as a submit or click. Enter could then start the arena twice in one frame, so this still has to be checked against the scene setup. Likewise, if key-navigation components are attached to the buttons, the arrows may also move focus. That would be harmless here but worth a look. This `Update` probably only runs while the menu object is active, which `ShowMenu` likely controls. If so, the new keys cannot fire from other menus, just as Escape cannot today.

A test should check the following:
- RightArrow at the last arena wraps to index 0, and LeftArrow at index 0 wraps to `Count-1`.
- Each digit from 1 up to `min(9, Count)` selects index digit-1 and updates all three widgets.
- Digits beyond the arena count leave `selection` untouched.
- Enter sends `SetDifficulty` and then `StartArcadePlay` with the current selection, and afterwards the menu shows "1/" followed by the count.
- Escape still only shows mode select.

@@ -24,11 +24,35 @@
         titleLabel.text = Arena_Database.ArenaList[selection].title;
 	}
 	
-	// Escape key
+	// Keyboard shortcuts: Escape goes back, arrows browse, Enter starts, 1-9 jump to an arena
 	void Update () {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             GameObject.Find("GameController").GetComponent<GUI_Controller>().ShowMenu(GameMenus.ModeSelect);
+        }
+        else if (Input.GetKeyUp(KeyCode.RightArrow))
+        {
+            OnNextPressed();
+        }
+        else if (Input.GetKeyUp(KeyCode.LeftArrow))
+        {
+            OnPrevPressed();
+        }
+        else if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+        {
+            OnStartPressed();
+        }
+        else
+        {
+            // Number keys jump straight to that arena; keys past the last arena are ignored.
+            for (int i = 0; i < 9 && i < Arena_Database.ArenaList.Count; i++)
+            {
+                if (Input.GetKeyUp(KeyCode.Alpha1 + i) || Input.GetKeyUp(KeyCode.Keypad1 + i))
+                {
+                    SelectArena(i);
+                    break;
+                }
+            }
         }
 	}
 
@@ -47,16 +71,12 @@
         // Wraps from the last arena to the first.
         if (selection < Arena_Database.ArenaList.Count-1)
         {
-            selection++;
+            SelectArena(selection + 1);
         }
         else
         {
-            selection = 0;
+            SelectArena(0);
         }
-
-        numberLabel.text = (selection + 1) + "/" + Arena_Database.ArenaList.Count;
-        titleLabel.text = Arena_Database.ArenaList[selection].title;
-        previewTexture.mainTexture = Resources.Load(Arena_Database.ArenaList[selection].preview) as Texture;
     }
 
     public void OnPrevPressed()
@@ -64,16 +84,12 @@
         // Wraps from the first arena to the last.
         if (selection > 0)
         {
-            selection--;
+            SelectArena(selection - 1);
         }
         else
         {
-            selection = Arena_Database.ArenaList.Count-1;
+            SelectArena(Arena_Database.ArenaList.Count-1);
         }
-
-        numberLabel.text = (selection + 1) + "/" + Arena_Database.ArenaList.Count;
-        titleLabel.text = Arena_Database.ArenaList[selection].title;
-        previewTexture.mainTexture = Resources.Load(Arena_Database.ArenaList[selection].preview) as Texture;
     }
 
     public void OnBackPressed()
@@ -115,8 +131,14 @@
 
     private void ReturnToFirst()
     {
+        SelectArena(0);
+    }
 
-        selection = 0;
+    // Selects the arena at index and refreshes the number, title and preview.
+    // index must be within ArenaList.
+    private void SelectArena(int index)
+    {
+        selection = index;
         numberLabel.text = (selection + 1) + "/" + Arena_Database.ArenaList.Count;
         titleLabel.text = Arena_Database.ArenaList[selection].title;
         previewTexture.mainTexture = Resources.Load(Arena_Database.ArenaList[selection].preview) as Texture;
